For a nested class type, the signature can only be asked about the innermost class. With a type such as Outer.Middle.Inner, isIdentifierOf answers for Inner alone, and the only text on offer is the whole type, so code that needs to know what Inner sits inside has to walk the suffix chain by hand. Let callers ask whether a given type is one of the enclosing classes, and get the text of the enclosing part without the innermost class. A type that is not nested has no enclosing classes and gives empty text. Existing matching and output must stay as they are.

The signature holds a leading simple class signature and a singly linked chain of suffixes, one for each further level of nesting. The chain therefore already says which classes enclose the type: everything in front of the tail. What is missing is a way to ask. The class offers the innermost name for matching and the whole chain for output, and nothing between the two.

In isIdentifierOf, when the chain is not empty, the code walks _next until it reaches the tail and compares against that node only. The comment beside it states that the leading signature is never checked once a suffix exists. That is the right answer to "is this type X", because Outer.Inner is an Inner and not an Outer. It does mean that a false result says nothing about whether X appears further out.

Output has the same shape. The body of emit writes the leading part and then runs over the suffixes until _next is null, so there is no point at which a caller can have it stop early. Cutting the text of the last class off the full string is no substitute, since emit adds no separator of its own and the caller has no reliable place to cut.

I take an example with Outer as the leading part and a chain of Middle followed by Inner. Today isIdentifierOf returns false for Outer and for Middle, assuming Inner's own signature matches neither, and true for Inner. If each part writes just its bare name, toString gives OuterMiddleInner, and there is no call that gives the portion before Inner.

I add two public methods. isEnclosedBy takes a CType and returns true when the leading part or any suffix before the tail matches it. toStringOfEnclosingType takes the symbol table and returns the text of those same parts. In the example isEnclosedBy is true for Outer and for Middle and false for Inner, while the text is OuterMiddle under the same assumption about what each part writes.

I do not widen isIdentifierOf to match at any level. The check on interfaces branches on a result that is not true, and the superclass and superinterface signatures simply pass the answer through. If Outer started matching a type that is really Outer.Inner, those checks would accept a different class from the one declared. Enclosing classes are a separate question and deserve a separate method.

Returning the enclosing part as a new signature object is another possibility, but the chain is linked forward from the head. Leaving out the tail would mean copying every node before it, or sharing nodes whose _next still leads to the innermost class. Neither is worth it for one yes-or-no question and one string. Reading the existing chain up to a known node needs no copying and leaves the structure untouched.

Both new methods need the tail, and isIdentifierOf already contains the walk that finds it. I move that walk into a private _getLastSuffix, which returns the tail, or null for an empty chain. isIdentifierOf calls it inside the branch where the head is already known to be non-null, so it gets a real node, the same one as before. The comparison that follows is not touched, including its documented false result for a tail that has no simple signature.

For output I put the writing loop in a private _emitUntil with an extra parameter, the node to stop in front of. emit passes null, which no live node equals, so the loop runs to the end of the chain and writes the same parts in the same order as now. toStringOfEnclosingType passes the tail. Keeping one loop means that the enclosing text is built exactly as the start of the full text is, and a later change to how parts are written cannot reach one and miss the other.

The type that is not nested is the first edge to settle. With no suffixes the leading part is the type itself, so isEnclosedBy returns false even for the identifier that isIdentifierOf accepts, and the text is empty. With a single suffix the tail is also the head, so the loop over suffixes in isEnclosedBy does not run at all and only the leading part is compared. That is correct for Outer.Inner, where Outer is the only enclosing class.

Incomplete signatures need some care. A null identifier gives false, in line with the matching method. If the leading part is missing, isEnclosedBy skips it and goes on to the suffixes, and a middle node without a simple signature is skipped too, because a part with no name cannot match anything. The writing loop keeps its present assumption that every node it writes carries a simple signature. The enclosing text rests on that for the middle nodes only, since the tail is never written there.

Each comparison is left to the part's own isIdentifierOf. How a middle part decides that it matches a CType, by short name or by a fuller one, still has to be checked before a caller relies on it for deep nesting. Using the same call as the tail comparison at least means that all levels follow the suffixes' existing rule, and I see no reason to invent a second one here.

The comments have to follow. The header describes which part each method looks at, so it gains a sentence saying that the parts before the last suffix are the enclosing classes and naming the two methods that answer for them. The note on the suffix field now says what the tail means. The remark about walking from A to C moves with the walk to the helper, in shorter form. The two new methods go on this class alone; I leave the interfaces it implements as they are, because other kinds of signature have no chain to ask about.

A test should pin down three shapes: no suffix, one suffix and two suffixes. For each it should check isIdentifierOf and isEnclosedBy against every class in the type, so that the innermost class matches only the former and the others only the latter. It should also check that the full text is unchanged and begins with the enclosing text, that the enclosing text is empty without suffixes, and that a null identifier gives false. One case with a missing leading part and two suffixes would show that the middle class is still found.

@@ -4,6 +4,8 @@
  * separator of its own. When any suffix exists, isIdentifierOf compares only against the last
  * suffix in the chain; otherwise it compares against the leading part. hasType looks only at the
  * leading part. toStringOfSignature returns only the leading part's type arguments, or "".
+ * Every part before the last suffix is an enclosing class of the type; isEnclosedBy and
+ * toStringOfEnclosingType answer for those parts only.
  */
 using System;
 using TorvaDor;
@@ -21,7 +23,8 @@
         public CJadaSimpleClassTypeSignature _simple_class_type_signature;
         /// <summary>
         /// Head of the suffix chain, linked through each node's _next; null means the type has no
-        /// suffixes.
+        /// suffixes. The tail node is the class the type itself names; the leading part and the
+        /// nodes before the tail are its enclosing classes.
         /// </summary>
         public CJadaClassTypeSignatureSuffix _class_type_signature_suffixes;
 
@@ -59,19 +62,7 @@
             
             if (_suf != null)
             {
-                // Walks to the tail of the chain: the loop breaks when _next is null, so for a
-                // chain A -> B -> C, _last_suffix ends on C.
-                CJadaClassTypeSignatureSuffix _last_suffix = _suf;
-
-                do 
-                {
-                    CJadaClassTypeSignatureSuffix _suffix = _last_suffix._next;
-                    if (_suffix == null)
-                        break;
-
-                    _last_suffix = _suffix;
-                }
-                while (_last_suffix != null);
+                CJadaClassTypeSignatureSuffix _last_suffix = _getLastSuffix();
 
                 // If the tail suffix has no simple signature, the NullReferenceException is caught
                 // and false is returned. Once a suffix exists, the leading signature is never
@@ -98,26 +89,72 @@
 
             return _sc_sigunature.isIdentifierOf(identifier);
         }
+
+        /// <summary>
+        /// Whether the identifier names one of the classes enclosing this type. Always false when
+        /// there are no suffixes, since nothing encloses the type then.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        public virtual bool isEnclosedBy(CType identifier)
+        {
+            CJadaClassTypeSignatureSuffix _last_suffix = _getLastSuffix();
+
+            if (identifier == null || _last_suffix == null)
+                return false;
+
+            if (_simple_class_type_signature != null
+                && _simple_class_type_signature.isIdentifierOf(identifier))
+                return true;
+
+            // The tail is left out: it is the type itself, which isIdentifierOf answers for.
+            CJadaClassTypeSignatureSuffix _suffix = _class_type_signature_suffixes;
+
+            while (_suffix != _last_suffix)
+            {
+                if (_suffix._simple_class_sig != null
+                    && _suffix._simple_class_sig.isIdentifierOf(identifier))
+                    return true;
+
+                _suffix = _suffix._next;
+            }
+
+            return false;
+        }
+
+        private CJadaClassTypeSignatureSuffix _getLastSuffix()
+        {
+            // For a chain A -> B -> C this ends on C; without suffixes it returns null.
+            CJadaClassTypeSignatureSuffix _suffix = _class_type_signature_suffixes;
+
+            while (_suffix != null && _suffix._next != null)
+                _suffix = _suffix._next;
+
+            return _suffix;
+        }
+
         public virtual void emit(CJavaWriter jw, ISymboltable isymbol_tbl)
+        {
+            _emitUntil(jw, isymbol_tbl, null);
+        }
+
+        /// <summary>
+        /// Writes the leading part and the suffixes in front of end; a null end writes them all.
+        /// </summary>
+        private void _emitUntil(CJavaWriter jw, ISymboltable isymbol_tbl, CJadaClassTypeSignatureSuffix end)
         {
             CJadaSimpleClassTypeSignature sc = _simple_class_type_signature;
             if (sc != null)
                 sc.emit(jw, isymbol_tbl);
 
-            CJadaClassTypeSignatureSuffix _suf = _class_type_signature_suffixes;
-
-            if (_suf != null)
-            {
-                CJadaClassTypeSignatureSuffix _last_suffix = _suf;
-
-                do
-                {
-                    // Each suffix's simple signature follows the previous output directly, in
-                    // chain order. This loop assumes every node carries a simple signature.
-                    _last_suffix._simple_class_sig.emit(jw, isymbol_tbl);
-                    _last_suffix = _last_suffix._next;
-                }
-                while (_last_suffix != null);
+            CJadaClassTypeSignatureSuffix _suffix = _class_type_signature_suffixes;
+
+            while (_suffix != null && _suffix != end)
+            {
+                // Each suffix's simple signature follows the previous output directly, in
+                // chain order. This loop assumes every node it writes carries a simple signature.
+                _suffix._simple_class_sig.emit(jw, isymbol_tbl);
+                _suffix = _suffix._next;
             }
         }
 
@@ -130,6 +167,23 @@
         {
             CJavaStringWriter jw = new CJavaStringWriter();
             this.emit(jw, r_symbol_tbl);
+            return jw.toString();
+        }
+
+        /// <summary>
+        /// Text of the enclosing classes, i.e. toString without the last suffix; "" when the type
+        /// has no suffixes.
+        /// </summary>
+        /// <param name="r_symbol_tbl"></param>
+        /// <returns></returns>
+        public virtual string toStringOfEnclosingType(ISymboltable r_symbol_tbl)
+        {
+            CJadaClassTypeSignatureSuffix _last_suffix = _getLastSuffix();
+            if (_last_suffix == null)
+                return "";
+
+            CJavaStringWriter jw = new CJavaStringWriter();
+            _emitUntil(jw, r_symbol_tbl, _last_suffix);
             return jw.toString();
         }
         public virtual string toStringOfSignature(ISymboltable isymbol_tbl)
